A wrong catch makes the claw round harder than it should be. The wrong doll is let go wherever the claw happens to be and stays there until the next round, so it can end up beside or on top of the right doll. When two dolls are in reach, the claw takes whichever comes first in the list, even if the other is closer.

Wrong dolls should travel back to their own slot, with moving and catching blocked until they arrive. The claw should take the closest doll in reach. Correct and empty catches should play out as now.

The trouble sits in two places that make each other worse. In the catch sequence, a doll whose name does not match levelName is reparented to Grip.transform.parent and given gravityScale 1 at the spot where the claw holds it. In ItemPosition, the loop returns the first doll whose x lies between x minus 1.5 and x plus 1.5. The first leaves dolls out of place, and the second chooses badly once they are out of place.

The sideways shift comes from the grab itself. When a doll is taken, its position is set to catchPosGO.transform.position, so it jumps to the claw's x. If the doll stood 1.4 units to the side, it is released 1.4 units away from where it was. Nothing in the wrong branch undoes that, and the comment there says outright that the doll stays in the play area until the next round's setup moves it.

Take a wrong doll at index 0 with world x 2.0 and the right doll at index 1 with x 5.0. A catch at 3.4 accepts index 0, because 2.0 lies between 1.9 and 4.9, and releases it at 3.4. A second catch at 4.8 accepts it again and releases it at 4.8. Now the player lines up exactly on 5.0: the window runs from 3.5 to 6.5, index 0 is tested first, and the wrong doll comes up although the right one is directly under the claw. Colliders may push the dolls around somewhat after the fall, but the code does not rely on that or guarantee it.

With the new lines, the first of those catches ends with the doll back at its recorded starting position. Assuming that is where x 2.0 came from, a catch at 4.8 then measures 2.8 to the wrong doll and 0.2 to the right one, so only the right one is in reach. The drift cannot build up, because every wrong catch ends at the same recorded place.

Returning the doll does not make the selection rule sound by itself. With dolls at 2.0 and 4.0 and the claw at 3.4, both are in the window, at distances 1.4 and 0.6. The present loop takes the one at 2.0 if it comes first. The new loop compares distances and takes the one at 4.0. I want both changes, since a player judges by what the claw is visibly over and knows nothing about array order.

I keep the reach itself exactly as it is. A doll at a distance of 1.5 is still accepted, matching the inclusive comparisons today, and anything beyond is skipped. When two dolls are equally far away, the strict comparison keeps the earlier one, which is also what the present loop does. Narrowing the reach instead would reduce the ambiguity, but it would make the game harder and turn some catches that succeed today into misses.

For the way home I considered simply setting the doll's local position as soon as the claw is up. It is the smallest fix, but the doll would vanish from the claw and appear below, and a child would not see that the doll was refused. Sliding the claw back over the slot is another possibility, but it would leave the claw somewhere the player did not steer it. Moving only the doll, with DOLocalMove over half a second, shows what happens and leaves the claw where it was.

The doll needs its original parent before that move, since resetPosList holds local positions and they only mean something under startParent. SetParent keeps the world position by default, so the doll starts the trip from the claw without a jump. Its gravity was set to 0 when it was taken, and I leave it that way until it arrives, so gravity does not pull against the movement. On arrival gravityScale becomes 1, the same value the wrong branch sets today.

Both sprite callbacks already contain the recipe for a doll at home: scale one, startParent, and the entry from resetPosList. The end of a wrong catch needs the same three things, so I put them in one small method, PutDollInSlot, and call it from all three places. In the callback for wrong dolls, selectDollImage belongs to selectDoll[dollIndex], so addressing the doll by its index reaches the same transform.

The index is also why ItemPosition should report a slot instead of a GameObject. Returning a doll requires its entry in resetPosList, and searching the array again for an object the loop has just found would be wasteful. The method has no access modifier, so it is private and the changed return type stays within this class. A value of -1 stands for an empty claw, and the branch after the grab animation tests for that before touching any doll.

The timing of moveEnabled matters. Today the wrong branch sets it to true immediately, before the doll has even been released. If I left it there, the player could press again during the half second and grab the doll while its tween is still running, and two movements would fight over one transform. So it becomes true only in the completion callback, after the doll has been placed. The wrong sound still starts straight away, which means the refusal is heard before the doll gets home.

Adding another tween and callback to the wrong branch would push an already deep nest further in. I therefore move what happens after the claw rises into ResolveCatch, which decides between the empty, right and wrong endings, with DeliverDoll and ReturnDoll for the latter two. The right ending keeps its slide to -920, its progress update, its event names, the one-second wait before the next round and the two-second wait before the end. The empty ending still only re-enables movement.

Callers rely on a few things here. One caller recognises the right doll as the only one at scale one whose name does not end in a digit, steers until catchPosGO is less than 1 unit from it, and presses confirmBtn. The names do not change, and that doll is still within reach. It is the one taken as long as no other doll is nearer, which should hold for any sensible slot spacing, though the spacing in the prefab is worth checking.

A test should pin down the wrong ending first: catch a wrong doll off centre, wait for the controls to come back, and check that its parent, scale and sideways position match the round start. The vertical position needs some tolerance because gravity acts again after arrival. A second press during the return should do nothing. For selection, dolls at 2.0 and 4.0 with the claw at 3.4 should yield the second, a doll exactly 1.5 away should still be taken, and with nothing in reach the player should regain control after the claw rises.

@@ -4,8 +4,8 @@
  * target audio. After the guide's stand animation, the rocker sets moveType, which Update turns
  * into horizontal claw movement. ConfirmCatch lowers the claw, takes the doll under catchPosGO and
  * raises it. On the right doll it carries it off and starts the next round, ending after five
- * correct catches; a wrong doll is dropped and movement resumes. moveEnabled gates both movement
- * and catching.
+ * correct catches; a wrong doll goes back to its own slot before movement resumes. When several
+ * dolls are in reach, the nearest one is taken. moveEnabled gates both movement and catching.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +47,8 @@
     string resPath = "Sprites/Level2/Doll/";
     Transform startParent;
     /// <summary>
-    /// Each doll's starting local position, used to put dolls back at the start of every round.
+    /// Each doll's starting local position under startParent, indexed like selectDoll. Used to put
+    /// dolls back at the start of every round and after a wrong catch.
     /// </summary>
     List<Vector3> resetPosList = new List<Vector3>();
     void Start()
@@ -157,6 +158,14 @@
         }
         PlayAudio();
     }
+    // Shows the doll at full size in its own slot, wherever the claw left it.
+    void PutDollInSlot(int dollIndex)
+    {
+        Transform dollTransform = selectDoll[dollIndex].transform;
+        dollTransform.localScale = Vector3.one;
+        dollTransform.parent = startParent;
+        dollTransform.localPosition = resetPosList[dollIndex];
+    }
     //初始化真正的娃娃
     void InitTrueTargetDoll(int dollIndex)
     {
@@ -173,12 +182,10 @@
                 return;
             selectDollImage.sprite = sprite;
             selectDollImage.SetNativeSize();
-            // The true doll is named with the bare word, which is what ConfirmCatch compares
+            // The true doll is named with the bare word, which is what ResolveCatch compares
             // against levelName.
             selectDoll[dollIndex].name = levelName;
-            selectDoll[dollIndex].transform.localScale = Vector3.one;
-            selectDoll[dollIndex].transform.parent = startParent;
-            selectDoll[dollIndex].transform.localPosition = resetPosList[dollIndex];
+            PutDollInSlot(dollIndex);
         });
     }
     //初始化错的的娃娃
@@ -207,9 +214,7 @@
             // Setting a component's name renames its GameObject; wrong dolls carry the variant
             // digit in their name.
             selectDollImage.name = wordList[selectIndex] + ran;
-            selectDollImage.transform.localScale = Vector3.one;
-            selectDollImage.transform.parent = startParent;
-            selectDollImage.transform.localPosition = resetPosList[dollIndex];
+            PutDollInSlot(dollIndex);
         });
     }
     void PlayAudio()
@@ -249,7 +254,7 @@
     public void ConfirmCatch()
     {
         // moveEnabled stays false for the whole catch and also freezes Update, so a second press
-        // is ignored until the catch resolves.
+        // is ignored until the catch resolves. A wrong doll has to be back in its slot first.
         if (!moveEnabled)
             return;
         guideBtn.SetActive(false);
@@ -265,9 +270,10 @@
             Grip3.transform.Find("CatchAnimation").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "action_doll", false).Complete += (Spine.TrackEntry trackEntry) =>
             {
                 Grip3.transform.Find("CatchAnimation").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "action_doll2", true);
-                GameObject getObj = ItemPosition(catchPosGO.transform.position.x);
-                if (getObj)
+                int dollIndex = ItemPosition(catchPosGO.transform.position.x);
+                if (dollIndex >= 0)
                 {
+                    GameObject getObj = selectDoll[dollIndex];
                     // Parented to Grip3 with gravity 0, so the doll rides up with the claw instead
                     // of falling.
                     getObj.transform.SetParent(Grip3.transform);
@@ -275,64 +281,71 @@
                     getObj.GetComponent<Rigidbody2D>().gravityScale = 0;
                 }
                 Grip2.transform.DOScaleY(0.15f, 1f).OnComplete(() => { });
-                Grip3.transform.DOLocalMoveY(460, 1f).OnComplete(() => {
-
-                    if (getObj != null)
-                    {
-                        if (getObj.name.Equals(levelName))
-                        {
-                            // On success, the claw slides to local x −920, and then the doll is
-                            // released with gravity under DollEndPos.
-                            Grip.transform.DOLocalMoveX(-920, 1f).OnComplete(() =>
-                            {
-                                getObj.transform.SetParent(GameObject.Find("DollEndPos").transform);
-                                getObj.GetComponent<Rigidbody2D>().gravityScale = 1;
-                                UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, "sound_success" + Random.Range(1, 4), GameObject.Find("AudioClip").GetComponent<AudioSource>(), null);
-                                GameObject.Find("GameProgressBar").GetComponent<GameProgressBar>().SetStarsShowCout(trueWordList.Count);
-                                // Traced by count after this catch: counts 1–3 send events s2–s4,
-                                // count 4 sends none, and count 5 sends s5.
-                                if (trueWordList.Count < 4)
-                                {
-                                    ShuShuFunc("bplay_item_s" + (trueWordList.Count + 1));
-                                }
-                                else if (trueWordList.Count == 5)
-                                {
-                                    ShuShuFunc("bplay_item_s5");
-                                }
-                                // Below five successes, the next round starts after 1 s with
-                                // audioStep 1, and that round re-enables movement. At five, the
-                                // guide is removed and EndPanel runs after 2 s.
-                                if (trueWordList.Count < 5)
-                                {
-                                    gameObject.GetComponent<Pinyin_GuideManager>().Reset();
-                                    audioStep = 1;
-                                    Invoke("InitSelectPanel", 1f);
-                                }
-                                else
-                                {
-                                    Destroy(gameObject.GetComponent<Pinyin_GuideManager>());
-                                    Invoke("EnterScene", 2f);
-                                }
-                            });
-                        }
-                        else
-                        {
-                            moveEnabled = true;
-                            UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, "sound_wrong" + Random.Range(1, 3), GameObject.Find("AudioClip").GetComponent<AudioSource>(), null);
-                            // A wrong doll is dropped into the play area with gravity and stays
-                            // there until the next round's setup moves it back.
-                            getObj.transform.SetParent(Grip.transform.parent);
-                            getObj.GetComponent<Rigidbody2D>().gravityScale = 1;
-                        }
-
-                    }
-                    else
-                    {
-                        // Nothing was grabbed, so movement is simply re-enabled.
-                        moveEnabled = true;
-                    }
-                });
+                Grip3.transform.DOLocalMoveY(460, 1f).OnComplete(() => ResolveCatch(dollIndex));
             };
+        });
+    }
+    // Runs once the claw is up again. dollIndex is the doll it holds, or -1 if it is empty.
+    void ResolveCatch(int dollIndex)
+    {
+        if (dollIndex < 0)
+        {
+            // Nothing was grabbed, so movement is simply re-enabled.
+            moveEnabled = true;
+            return;
+        }
+        if (selectDoll[dollIndex].name.Equals(levelName))
+            DeliverDoll(selectDoll[dollIndex]);
+        else
+            ReturnDoll(dollIndex);
+    }
+    void DeliverDoll(GameObject getObj)
+    {
+        // On success, the claw slides to local x −920, and then the doll is released with gravity
+        // under DollEndPos.
+        Grip.transform.DOLocalMoveX(-920, 1f).OnComplete(() =>
+        {
+            getObj.transform.SetParent(GameObject.Find("DollEndPos").transform);
+            getObj.GetComponent<Rigidbody2D>().gravityScale = 1;
+            UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, "sound_success" + Random.Range(1, 4), GameObject.Find("AudioClip").GetComponent<AudioSource>(), null);
+            GameObject.Find("GameProgressBar").GetComponent<GameProgressBar>().SetStarsShowCout(trueWordList.Count);
+            // Traced by count after this catch: counts 1–3 send events s2–s4, count 4 sends none,
+            // and count 5 sends s5.
+            if (trueWordList.Count < 4)
+            {
+                ShuShuFunc("bplay_item_s" + (trueWordList.Count + 1));
+            }
+            else if (trueWordList.Count == 5)
+            {
+                ShuShuFunc("bplay_item_s5");
+            }
+            // Below five successes, the next round starts after 1 s with audioStep 1, and that
+            // round re-enables movement. At five, the guide is removed and EndPanel runs after 2 s.
+            if (trueWordList.Count < 5)
+            {
+                gameObject.GetComponent<Pinyin_GuideManager>().Reset();
+                audioStep = 1;
+                Invoke("InitSelectPanel", 1f);
+            }
+            else
+            {
+                Destroy(gameObject.GetComponent<Pinyin_GuideManager>());
+                Invoke("EnterScene", 2f);
+            }
+        });
+    }
+    void ReturnDoll(int dollIndex)
+    {
+        GameObject getObj = selectDoll[dollIndex];
+        UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, "sound_wrong" + Random.Range(1, 3), GameObject.Find("AudioClip").GetComponent<AudioSource>(), null);
+        // The slot position is local to startParent. Gravity stays 0 on the way, and movement is
+        // re-enabled only on arrival, so the doll cannot be grabbed while it is still travelling.
+        getObj.transform.SetParent(startParent);
+        getObj.transform.DOLocalMove(resetPosList[dollIndex], 0.5f).OnComplete(() =>
+        {
+            PutDollInSlot(dollIndex);
+            getObj.GetComponent<Rigidbody2D>().gravityScale = 1;
+            moveEnabled = true;
         });
     }
     void EnterScene()
@@ -345,18 +358,25 @@
         NativeManager.StatisticFunc("DollEnd", AppConst.sec_id.ToString());
         UnitySingleton<PanelManager>.Instance.OpenPanel("PYPrefabs", "BalancePanel", null, 0);
     }
-    GameObject ItemPosition(float x)
-    {
-        // Returns the first doll within 1.5 world units horizontally of x, or null if there is
-        // none. For example, x 2.0 accepts dolls with x from 0.5 to 3.5.
-        float resultX2 = x - 1.5f;
-        float resultX3 = x + 1.5f;
+    int ItemPosition(float x)
+    {
+        // Returns the index of the doll horizontally nearest to x, or -1 if none is within 1.5
+        // world units. For example, with dolls at 2.0 and 4.0, x 3.4 picks the one at 4.0. On a
+        // tie the earlier doll wins.
+        int nearestIndex = -1;
+        float nearestDistance = 0f;
         for (int i = 0; i < selectDoll.Length; i++)
         {
-            if (resultX2 <= selectDoll[i].transform.position.x && selectDoll[i].transform.position.x <= resultX3)
-                return selectDoll[i].gameObject;
-        }
-        return null;
+            float distance = Mathf.Abs(selectDoll[i].transform.position.x - x);
+            if (distance > 1.5f)
+                continue;
+            if (nearestIndex < 0 || distance < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearestIndex;
     }
 
 }
